Compound given names never get a spoken callout. Matching always looks up only the first word as a given name, so a bank entry like "Jean Paul" can never match a player named "Jean Paul Martin". It should be preferred over "Jean" when present.

Today `Match` splits the display name on spaces. For surnames it tries the longest trailing run first, up to three words, never the whole name. For given names it only tries `Key(words[0])`. Take "Jean Paul Martin" against a bank that has no "martin" or "paulmartin" surname. The surname loop misses, and the first-name lookup tries "jean" and nothing else. A first-name entry keyed "jeanpaul" is never reachable, even though `Key` drops spaces, so such keys are natural in the bank. Either the player hears the wrong name or gets no callout.

The surname side already has the right shape. I want the given-name lookup to mirror it: try the longest leading run, then shorten, and return on the first hit. I will pull the three-word limit into one constant that both loops share, so they cannot drift apart. A separate lookup table for compound given names would also work, but it would duplicate the bank format. Keeping the data format unchanged matters because the JSON resource is loaded as is.

The order between the two halves stays the same: surnames are still tried before given names. The single-word behaviour is also unchanged. For one word the leading run is capped at `Math.Max(1, words.Length - 1)`, which is 1, so the lookup is just `Key(words[0])`, exactly as now. The lone-word surname fallback after it stays as it is. For multi-word names the leading run, like the trailing run, never spans the whole name.

Some examples, assuming no surname matches. "Jean Paul Martin" now tries "jeanpaul" and then "jean", where before it tried only "jean". "Mary Ann" tries only "mary", both before and after, since a two-word name allows one leading word. "Ana de la Cruz" tries "anadela", "anade" and then "ana". Tests should pin the compound preference, the fallback to the single first word when no compound entry exists, and the unchanged single-word path.

The callers in `RRRaceNarrative`, `RRGame.DecorateUI` and `Options` simply get the better match. Their signatures are untouched.

@@ -13,6 +13,8 @@
     {
         static RRNameLibrary bank;
         static Dictionary<string, RRSpokenName> first, last;
+        // Longest run of words tried as one given name or surname key.
+        const int MaxNameWords = 3;
         public static RRNameLibrary Bank
         {
             get
@@ -41,9 +43,12 @@
             // Tries the longest trailing run first, up to three words but never the whole name.
             // "Ana de la Cruz" tries "delacruz", then "lacruz", then "cruz".
             if (words.Length > 1)
-                for (var i = System.Math.Min(3, words.Length - 1); i >= 1; i--)
+                for (var i = System.Math.Min(MaxNameWords, words.Length - 1); i >= 1; i--)
                     if (last.TryGetValue(Key(string.Join(" ", words.Skip(words.Length - i))), out var surname)) return surname;
-            if (first.TryGetValue(Key(words[0]), out var given)) return given;
+            // Given names try the longest leading run the same way, never the whole name unless it
+            // is a single word. "Jean Paul Martin" tries "jeanpaul", then "jean".
+            for (var i = System.Math.Min(MaxNameWords, System.Math.Max(1, words.Length - 1)); i >= 1; i--)
+                if (first.TryGetValue(Key(string.Join(" ", words.Take(i))), out var given)) return given;
             // A lone word falls back to a surname only after the given-name lookup fails.
             return words.Length == 1 && last.TryGetValue(Key(words[0]), out var only) ? only : null;
         }
